The rule that decides whether a font folder path still needs a trailing directory separator is spelled out twice, once for the whole folder list and once for each entry. The code that rebuilds the list also tracks by hand where semicolons go. Please state the rule once and make the rebuilding easier to follow, so the two checks cannot drift apart. The resulting folder lists must stay exactly the same.

The font folder list is a semicolon-separated string, and the same question is asked of it at two levels. Before calling OnSelectAll, the code checks that paths is not empty, does not start with the AssetId token, and does not end in Path.DirectorySeparatorChar. Inside OnSelectAll each entry goes through the same three conditions, only split over two nested ifs and with the variable named s. If someone teaches one copy about another kind of prefix and forgets the other, the list is either not normalised at all or gets a separator on an entry that should not have one.

The loop also carries bookkeeping that hides its purpose. It uses a StringBuilder, a first flag to decide when to write a semicolon, and an emptiness test that exists mostly to skip blank entries. All it really does is split, drop the blanks, finish each entry and join again. Split with StringSplitOptions.RemoveEmptyEntries and string.Join express that directly, so the flag and the builder can go. With them goes the System.Text import, which the builder is probably the only reason for; a build confirms that.

I put the three conditions in one private predicate, LacksSeparator, and use it in both places. I considered dropping the outer check and always calling OnSelectAll, which would be shorter still, but that changes results. On Windows, "C:\Fonts;D:\F\" ends in a separator, so today it skips OnSelectAll and its first entry stays bare. The comment above the check says that only the last character of the whole list is examined, so I keep that behaviour and leave the question of whether it is desirable out of a tidy-up.

Take "C:\Fonts;;D:\F" on Windows. The last character is F, so the list goes to OnSelectAll. The present loop skips the blank middle entry, appends a backslash to each of the other two and returns "C:\Fonts\;D:\F\". In the new form the split yields two entries, LacksSeparator is true for both, and the join gives the same string. A list consisting of just ";" passes the outer check and comes back as an empty string both ways, since joining no entries gives an empty string. An entry that starts with the AssetId token is copied untouched in both versions. RemoveEmptyEntries does not trim, so an entry made of a single space is still kept and still gets its separator.

The predicate keeps the emptiness test first, because indexing path.Length - 1 on an empty string would throw; inside the loop that test is redundant but harmless. Nothing outside the class should notice, as the methods involved are private and the owner only constructs a BoundKind and holds it. A test should pin the blank-entry case, an entry that already ends in a separator followed by one that does not, a token-prefixed entry, and the list whose last entry alone is terminated.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -172,7 +171,7 @@
 			}
 			// Only the last character of the whole list is checked here; OnSelectAll then adds a
 			// separator to each entry.
-			if (!string.IsNullOrEmpty(paths) && !paths.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && paths[paths.Length - 1] != Path.DirectorySeparatorChar)
+			if (LacksSeparator(paths))
 			{
 				paths = OnSelectAll(paths);
 			}
@@ -205,26 +204,25 @@
 		/// </summary>
 		private static string OnSelectAll(string paths)
 		{
-			StringBuilder sb = new StringBuilder();
-			string[] parts = paths.Split(';');
-
-			bool first = true;
-
-			foreach (string s in parts)
-			{
-				if (!string.IsNullOrEmpty(s))
-				{
-					if (!first) sb.Append(';');
-					first = false;
-					sb.Append(s);
-					if (!s.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && s[s.Length - 1] != Path.DirectorySeparatorChar)
-					{
-						sb.Append(Path.DirectorySeparatorChar);
-					}
-				}
-			}
-
-			return sb.ToString();
+			string[] parts = paths.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (LacksSeparator(parts[i])) parts[i] += Path.DirectorySeparatorChar;
+			}
+
+			return string.Join(";", parts);
+		}
+
+		/// <summary>
+		/// True when the text is not empty, does not start with the AssetId token and does not
+		/// already end in a directory separator.
+		/// </summary>
+		private static bool LacksSeparator(string path)
+		{
+			return !string.IsNullOrEmpty(path)
+				&& !path.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal)
+				&& path[path.Length - 1] != Path.DirectorySeparatorChar;
 		}
 	}
 
